The hex encoding helpers can only produce uppercase letters. Code that needs lowercase hex, for example to match text written by another tool that uses lowercase, has to convert the finished string itself, and every such place has to remember to do so. Let callers ask for lowercase digits directly, both when encoding a whole byte array and when encoding part of one, in forward or reversed byte order. Existing calls must go on returning exactly the uppercase text they return today, and the comments that describe the output should stay accurate.

ToHexRange turns a slice of a byte array into text, two characters per byte, and ToHexString does the same for a whole array by passing offset 0, data.Length and false for reverse. Both loops in ToHexRange take every character from the single HexDigits table, whose letters are 'A' to 'F'. The summary on that table says outright that the output is uppercase. Nothing in either signature lets a caller influence that, so letter case is fixed by the helper rather than chosen by whoever knows what the text is for.

That matters because hex text is usually compared or embedded somewhere, and an ordinal comparison treats "AB" and "ab" as different. A caller that wants lowercase has to post-process the returned string. The check that ends just above ToHexRange finishes with c <= 'f', so the reading side of these helpers probably accepts lowercase digits already; the writing side is the half that cannot produce them.

I want the choice to sit where the digits are picked. ToHexRange gets a form with a further lowerCase flag, and at its start it selects either HexDigits or a second table, LowerHexDigits, into a local that both loops index. The nibble arithmetic, the loop bounds and the high-nibble-first order are the same for either case, so the table is the only thing that varies. Lowering the finished string would also work, but it builds a second string for every call and hides the choice at the end of the method. A second table filled beside the first in the static constructor follows the pattern already there.

The existing signatures stay. The four-argument ToHexRange becomes a one-line call that passes false for lowerCase, and the one-argument ToHexString keeps its body, so it reaches uppercase through that same path. I prefer separate overloads to optional parameters here: two adjacent booleans are easy enough to mix up already, and leaving the old forms as they are makes it plain that they mean uppercase. The caller I know of, in SheetStreamWriter, uses only CopyStream, so it is not touched; any other callers of the hex helpers still compile and get the same text.

Take the bytes 0x12 and 0xAB. Under the present lines a forward encoding gives 12AB and a reversed one gives AB12, and there is no argument that yields anything else. Afterwards the old calls give those same two strings, while the lowercase forms give 12ab and ab12. A single byte 0x7E goes from having only 7E available to offering 7e as well: the first nibble, 7, reads the same character from both tables, and the second, 14, reads 'E' from one and 'e' from the other.

The edge cases follow from leaving the loops alone. A count of zero allocates an empty character array and runs neither loop, so both cases return an empty string. Bytes whose nibbles are all 9 or below, such as 0x42, give identical text whichever case is asked for. Reverse and lowerCase are independent, because one picks the loop and the other picks the table, so all four combinations are meaningful.

Some comments have to move with the code. The summary on HexDigits would become false if it went on claiming that ToHexRange always writes uppercase, and the header comment names HexDigits as the only state, which a second table contradicts. The remark in the reverse branch gives AB12 as its example result, so it should mention the lowercase counterpart too.

A test should pin the old forms first: {0x12, 0xAB} through ToHexString and through ToHexRange in both directions, expecting uppercase. Then it should cover the same inputs in lowercase, a slice with a non-zero offset to show that the flag does not disturb the bounds, and an empty range. Encoding the eight bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD and 0xEF touches every entry of the new table once, so a mistyped digit would show up at once.

@@ -2,7 +2,7 @@
  * Static helpers for the converter: integer rounding and stream alignment, conversion between
  * DateTime and tick counts offset from a fixed epoch, argument checks that throw standard
  * exceptions, string scanning, hex encoding, and small size and bit helpers. The only state is the
- * HexDigits table that the static constructor fills and ToHexRange reads. Several helpers build on
+ * two digit tables that the static constructor fills and ToHexRange reads. Several helpers build on
  * one another: ValidateIdentifier calls RequireNonEmpty, which calls HasText, and
  * AlignStreamPosition calls CeilingMultiple, which calls CeilingDivide.
  */
@@ -22,9 +22,14 @@
 	private const long EpochTicks = 504911232000000000L;
 
 	/// <summary>
-	/// Uppercase digits indexed by nibble value, so ToHexRange output is uppercase.
+	/// Uppercase digits indexed by nibble value, used by ToHexRange unless lowercase is requested.
 	/// </summary>
 	private static readonly char[] HexDigits;
+
+	/// <summary>
+	/// Lowercase counterpart of HexDigits, used by ToHexRange when lowercase is requested.
+	/// </summary>
+	private static readonly char[] LowerHexDigits;
 
 	private GeneralUtils()
 	{
@@ -296,17 +301,26 @@
 
 	public static string ToHexRange(byte[] data, int offset, int count, bool reverse)
 	{
+		return ToHexRange(data, offset, count, reverse, false);
+	}
+
+	/// <summary>
+	/// Encodes count bytes starting at offset, with the letters in the requested case.
+	/// </summary>
+	public static string ToHexRange(byte[] data, int offset, int count, bool reverse, bool lowerCase)
+	{
+		char[] digits = lowerCase ? LowerHexDigits : HexDigits;
 		char[] array = new char[count * 2];
 		int num = 0;
 		if (reverse)
 		{
 			// In reverse the bytes are read from last to first, but each byte still writes its
-			// high nibble first, so {0x12, 0xAB} gives AB12.
+			// high nibble first, so {0x12, 0xAB} gives AB12, or ab12 in lowercase.
 			for (int i = offset + count - 1; i >= offset; i--)
 			{
 				int num2 = data[i];
-				array[num++] = HexDigits[15 & (num2 >> 4)];
-				array[num++] = HexDigits[15 & num2];
+				array[num++] = digits[15 & (num2 >> 4)];
+				array[num++] = digits[15 & num2];
 			}
 		}
 		else
@@ -314,8 +328,8 @@
 			for (int i = offset; i < offset + count; i++)
 			{
 				int num2 = data[i];
-				array[num++] = HexDigits[15 & (num2 >> 4)];
-				array[num++] = HexDigits[15 & num2];
+				array[num++] = digits[15 & (num2 >> 4)];
+				array[num++] = digits[15 & num2];
 			}
 		}
 		return new string(array);
@@ -324,6 +338,14 @@
 	public static string ToHexString(byte[] data)
 	{
 		return ToHexRange(data, 0, data.Length, false);
+	}
+
+	/// <summary>
+	/// Encodes the whole array from first byte to last, with the letters in the requested case.
+	/// </summary>
+	public static string ToHexString(byte[] data, bool lowerCase)
+	{
+		return ToHexRange(data, 0, data.Length, false, lowerCase);
 	}
 
 	public static bool SizesAlmostEqual(SizeF first, SizeF second, double tolerance)
@@ -363,5 +385,10 @@
 			'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
 			'A', 'B', 'C', 'D', 'E', 'F'
 		};
+		LowerHexDigits = new char[16]
+		{
+			'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
+			'a', 'b', 'c', 'd', 'e', 'f'
+		};
 	}
 }
